The copy entries of the grid's context menu do not put on the clipboard what the user sees. Values come from the raw property, so number and date formats, converters and the grid's display language are lost. Combo-box columns copy the underlying value instead of the entry's text, and copied rows ignore a column order changed by dragging. Copied cells, rows, columns and whole tables should carry the displayed text, with columns in displayed order. Template columns should copy a value when a clipboard binding is declared for them. Hidden columns stay included, as today. Asynchronously bound columns keep copying their plain value.

All copy entries end in the same GetString method, which turns items and columns into lines of tab-separated text. It reduces each column to a property name and then calls GetPropertyValue for every item and name. That method splits the name on dots, follows the properties through TypeDescriptor and interpolates whatever it ends with. The rest of the binding never takes part, and that is the cause of the mismatch between the grid and the clipboard.

Take a price column bound with StringFormat N2 and an item whose price is 1234.5. In an English display language the cell shows 1,234.50, while the present lines give 1234.5 under an English thread culture. With the binding evaluated for its text, the copy is 1,234.50. A converter that turns a flag into a word has the same problem: the copy holds the flag, not the word.

Culture is a quieter form of the same thing. Interpolation uses the current thread culture, whereas WPF formats bound text with the element's Language, unless the binding names a culture of its own. A user can therefore see one decimal separator and paste another. I want the copy to follow the grid's Language. This is a visible difference where the two disagree, and it is the one the request asks for.

One option is to keep the property walk and apply Converter, ConverterParameter and StringFormat by hand afterwards. I reject it because it rebuilds a part of WPF's binding engine and would still miss indexers, fallback values, null replacements and multi-bindings. Letting WPF evaluate the actual binding is shorter and agrees with the cell by construction.

To do that I use a small detached FrameworkElement, BindingReader, with one string property and one object property. It sets the row item as its DataContext, attaches the column's binding, reads the property and clears the binding again. The DataContext comes first, so the value is available as soon as the binding is attached. Neither property binds two-way by default and the reader never assigns them, so an ordinary read has nothing to write back to the item. Reading the visible cell's TextBlock instead is no alternative, because virtualised rows have no cells to read.

For the choice of binding I rely on ClipboardContentBinding, which WPF defines for exactly this purpose. Bound and combo-box columns answer with their own binding when nothing else is set. A template column answers only when someone has declared one, and otherwise still copies an empty string. A hyperlink column without a separate clipboard binding answers with its address binding, so it copies the address rather than its caption; I am content with that.

Combo-box columns need one more step, because the binding yields a key or an object and not the text on screen. If the column binds the selected item, I read DisplayMemberPath from that object. If it binds the selected value, I look the value up among the entries of the column's ItemsSource. With entries 1 Open and 2 Closed and a row holding 2, the present walk copies 2 and the new lines copy Closed.

Scanning the entries anew for each row would make copying a whole table cost rows times entries, with a binding evaluation each time. So GetCellTextGetter prepares one function per column, and the entry texts are collected once into a dictionary before the rows are read. If two entries share a value, the first one wins. Null keys are skipped, since a dictionary cannot hold them.

Many grids supply the entries through an element style rather than through the column itself, and then the column's ItemsSource is null. In that case, or when no entry matches, the copy falls back to the bound value's own text. That keeps useful data on the clipboard instead of an unexplained blank.

Asynchronous bindings are the one kind this approach would make worse. Their value arrives after the read, so the reader would see nothing, whereas the property walk reads them directly. I therefore keep GetPropertyValue for a Binding with IsAsync set, and such a column copies its plain value as it does now. That check sits ahead of the combo-box handling, so an asynchronous combo-box column also keeps its plain value.

The present walk has a further weak spot: a null name makes Split throw. A null name probably comes from columns whose binding is not a plain path, such as a multi-binding. The new lines send only asynchronously bound columns through names, with an empty string in place of a null one, and a column without any binding gives an empty string. GetColumnKey, by which the column layout code identifies columns, has to keep its results, so I leave the key logic alone.

Column order is a separate cause. Copying all rows or a single line passes Columns as it stands, and dragging a header changes DisplayIndex, not the order of that collection. With Name and Size declared in that order and Size dragged to the front, a row A and 3 is copied as A, tab, 3. Sorted by DisplayIndex it becomes 3, tab, A. The header line is built from the same list, so headings and values move together. Hidden columns have a DisplayIndex as well and remain in the output.

Some limits remain. A binding that looks for an ancestor or a named element cannot resolve on a detached element and will give an empty text unless it has a fallback. A cell text that itself contains a tab or a line break still splits the pasted table, as it does now; quoting would change the plain text for everyone, so I keep it out of this work. Evaluating a binding also costs more than a property walk, which I accept for an action the user starts deliberately.

Tests need an STA thread and a grid with a few columns. They should pin a StringFormat, a converter, a grid Language that differs from the thread culture, and a combo-box column with a matching entry, an unmatched value and no ItemsSource. A template column should be checked with and without a clipboard binding, and an asynchronous column should still copy its plain value. A last case should change DisplayIndex, hide a column and compare both the header line and the rows.

@@ -2,7 +2,8 @@
  * Extends the WPF DataGrid with a context menu and a two-way link to a view model. The menu copies
  * the cell under the pointer, its row, its column or all rows to the clipboard as tab-separated
  * text, each with or without a header line, and can raise a column-configuration event on the view
- * model. The ViewModel property keeps selection in step both ways: grid selection changes are
+ * model. Copied values are the texts the grid displays, with columns in display order.
+ * The ViewModel property keeps selection in step both ways: grid selection changes are
  * copied into ViewModel.SelectedItems, and the view model's selection events replace the grid's
  * selection. Keys of visible columns are written to the view model on load and on every column
  * Visibility change, using listeners added in Loaded and removed in Unloaded. StatusText reports
@@ -239,10 +240,10 @@
 
 		private void CopyAll(bool withHeaders)
 		{
-			// Items follows the grid's current view, so rows come in displayed order; Columns
-			// includes hidden columns, so they are copied too.
+			// Items follows the grid's current view, so rows come in displayed order, as do the
+			// columns; hidden columns are copied too.
 			var items   = Items.Cast<object>();
-			var columns = Columns;
+			var columns = GetColumnsInDisplayOrder();
 
 			Copy(withHeaders, items, columns);
 		}
@@ -283,7 +284,7 @@
 		{
 			// Only the row of the cell the menu was opened over, with every column.
 			var items = new List<object> {_SelectedRow.Item};
-			var columns = Columns;
+			var columns = GetColumnsInDisplayOrder();
 
 			Copy(false, items, columns);
 		}
@@ -291,7 +292,7 @@
 		private void CopyLineWithHeaderMenuItem_Click(object sender, RoutedEventArgs e)
 		{
 			var items = new List<object> {_SelectedRow.Item};
-			var columns = Columns;
+			var columns = GetColumnsInDisplayOrder();
 
 			Copy(true, items, columns);
 		}
@@ -377,8 +378,8 @@
 		/// <summary>
 		/// Follows a dotted path one property at a time through TypeDescriptor; a missing property
 		/// or a null link turns the rest of the walk to null, which the interpolation turns into
-		/// "". Example: "Size.Width" on an item whose Size is null gives "", and a column with an
-		/// empty path gives "".
+		/// "". Example: "Size.Width" on an item whose Size is null gives "", and an empty path
+		/// gives "". Only asynchronous bindings are read this way; see GetCellTextGetter.
 		/// </summary>
 		private static string GetPropertyValue(object data, string boundPropertyName)
 		{
@@ -392,6 +393,97 @@
 		}
 
 		/// <summary>
+		/// All columns as the user has arranged them; a hidden column keeps its place in the order.
+		/// </summary>
+		private IList<DataGridColumn> GetColumnsInDisplayOrder()
+		{
+			return Columns.OrderBy(x => x.DisplayIndex).ToList();
+		}
+
+		/// <summary>
+		/// Prepares a function that gives the column's displayed text for a row item. Work that is
+		/// the same for every row, such as reading the combo-box entries, is done only once here.
+		/// </summary>
+		private static Func<object, string> GetCellTextGetter(DataGridColumn column, BindingReader reader)
+		{
+			// Bound and combo-box columns answer with their own binding unless another one is set
+			// for the clipboard; a template column has a binding only when one is set.
+			var binding = column.ClipboardContentBinding;
+			if (binding == null)
+			{
+				return item => "";
+			}
+
+			// The value of an asynchronous binding arrives too late for the reader.
+			if (binding is Binding single && single.IsAsync)
+			{
+				var path = single.Path?.Path ?? "";
+
+				return item => GetPropertyValue(item, path);
+			}
+
+			if (column is DataGridComboBoxColumn comboBoxColumn)
+			{
+				if (binding == comboBoxColumn.SelectedItemBinding)
+				{
+					return item => GetEntryText(comboBoxColumn, reader.ReadValue(item, binding), reader);
+				}
+
+				if (binding == comboBoxColumn.SelectedValueBinding)
+				{
+					var entryTexts = GetEntryTexts(comboBoxColumn, reader);
+
+					// Without a matching entry the bound value itself is copied.
+					return item =>
+					{
+						var value = reader.ReadValue(item, binding);
+
+						return value != null && entryTexts.TryGetValue(value, out var text)
+							? text
+							: reader.ReadText(item, binding);
+					};
+				}
+			}
+
+			return item => reader.ReadText(item, binding);
+		}
+
+		/// <summary>
+		/// An empty DisplayMemberPath binds to the entry itself, which gives the entry's own text.
+		/// </summary>
+		private static string GetEntryText(DataGridComboBoxColumn column, object entry, BindingReader reader)
+		{
+			return reader.ReadText(entry, new Binding(column.DisplayMemberPath));
+		}
+
+		/// <summary>
+		/// Maps the selectable values of a combo-box column to their displayed texts. The result is
+		/// empty when the column has no ItemsSource of its own.
+		/// </summary>
+		private static Dictionary<object, string> GetEntryTexts(DataGridComboBoxColumn column, BindingReader reader)
+		{
+			var result = new Dictionary<object, string>();
+			if (column.ItemsSource == null)
+			{
+				return result;
+			}
+
+			var valueBinding = new Binding(column.SelectedValuePath);
+			foreach (var entry in column.ItemsSource)
+			{
+				var value = reader.ReadValue(entry, valueBinding);
+
+				// The first of several entries with the same value wins.
+				if (value != null && !result.ContainsKey(value))
+				{
+					result.Add(value, GetEntryText(column, entry, reader));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// One item, one column and no header, so the result has no tab or newline.
 		/// </summary>
 		private string GetString(DataGridRow row, DataGridCell cell)
@@ -404,13 +496,15 @@
 
 		/// <summary>
 		/// The header line comes first when requested, then one line per item with values in column
-		/// order. propertyNames is a lazy query, so GetPropertyName runs again for each item.
+		/// order. The text getters are created once per column and shared by all items.
 		/// </summary>
 		private string GetString(bool withHeaders, IEnumerable<object> items, IList<DataGridColumn> columns)
 		{
+			// The grid's language decides how bindings format numbers and dates.
+			var reader      = new BindingReader {Language = Language};
 			var groups      = new List<IEnumerable<string>>();
 			var headers     = columns.Select(GetColumnHeader);
-			var propertyNames = columns.Select(GetPropertyName);
+			var textGetters = columns.Select(x => GetCellTextGetter(x, reader)).ToList();
 
 			if (withHeaders)
 			{
@@ -418,7 +512,7 @@
 			}
 
 			groups.AddRange(
-				items.Select(i => propertyNames.Select(x => GetPropertyValue(i, x))));
+				items.Select(i => textGetters.Select(getText => getText(i))));
 
 			return GetString(groups);
 		}
@@ -652,5 +746,42 @@
 
 			EndUpdateSelectedItems();
 		}
+
+		/// <summary>
+		/// Detached element that evaluates a binding against an item, so converters, formats and
+		/// fallback values apply as they do in a cell, also for rows that have no cells yet.
+		/// </summary>
+		private class BindingReader : FrameworkElement
+		{
+			private static readonly DependencyProperty TextProperty =
+				DependencyProperty.Register("Text", typeof(string), typeof(BindingReader));
+
+			private static readonly DependencyProperty ValueProperty =
+				DependencyProperty.Register("Value", typeof(object), typeof(BindingReader));
+
+			/// <summary>
+			/// The string target makes WPF apply the binding's StringFormat; null gives "".
+			/// </summary>
+			public string ReadText(object item, BindingBase binding)
+			{
+				return $"{Read(TextProperty, item, binding)}";
+			}
+
+			public object ReadValue(object item, BindingBase binding)
+			{
+				return Read(ValueProperty, item, binding);
+			}
+
+			private object Read(DependencyProperty property, object item, BindingBase binding)
+			{
+				// The item is set first, so the binding has its value as soon as it is attached.
+				DataContext = item;
+				SetBinding(property, binding);
+				var result = GetValue(property);
+				BindingOperations.ClearBinding(this, property);
+
+				return result;
+			}
+		}
 	}
 }
